The Enter-key and lost-focus handlers for the quantity box each parse the typed text and raise NumberChanged with their own copies of the same code. A future fix to one could easily miss the other. Both paths should share a single commit rule that behaves exactly as it does today.

Both `textBoxNumber_KeyDown` (on Return) and `textBoxNumber_LostFocus` contain the same block. It builds a `[^0-9]` regex and strips every non-digit from the box text. It parses the rest with `int.TryParse`. If the value is non-negative and differs from `(int)m_Num`, it stores it in `m_Num` and calls `OnNumberChanged`. The comment in the lost-focus handler even says it "repeats the Enter logic". Two hand-kept copies of the rule that decides when NumberChanged fires will drift apart. Any change to what counts as a valid quantity has to be made twice.

I move that parse-and-raise step into one private method, taking the text box and the event args. Both handlers call it in place of their inline copies. The detailed comment about stripping and truncation moves with the code into the helper. Passing `e` through as `EventArgs` keeps the event argument the same as today: a `KeyEventArgs` from the Enter path and a `RoutedEventArgs` from the focus path. Callers that attach to NumberChanged, such as the cutting-fee item, see the same sender and args. The step that rewrites the box and refreshes the cost label stays in each handler. That keeps the change a pure extraction rather than a merge of two blocks I have not shown to be equivalent.

The results stay the same. With "1,200個" typed and a stored quantity of 3, both paths store 1200 and raise the event once, before and after. With "-3" the minus is stripped and 3 compares equal to the truncated stored 3, so no event fires in either version. Empty text, or a digit run beyond int range, fails TryParse and leaves `m_Num` untouched.

No public member changes. The regex stays a local inside the helper, as it was in each handler, so allocation behaviour is the same. A test should pin down three things for both the Return key and focus loss: the event fires for a new integer, it stays silent for an equal truncated value, and it stays silent for unparsable text.

@@ -147,18 +147,7 @@
             {
                 if (e.Key == Key.Return)
                 {
-                    // Every non-digit is stripped, so "1,200個" parses as 1200 and "-3" as 3. Empty
-                    // text or a number beyond int range fails TryParse and keeps the old quantity.
-                    // The event fires only when the integer differs from the truncated stored
-                    // value.
-                    Regex regex = new Regex("[^0-9]");
-                    int c;
-                    if (int.TryParse(regex.Replace(textBox.Text, ""), out c)
-                        && c >= 0 && (int)m_Num != c)
-                    {
-                        m_Num = c;
-                        OnNumberChanged(e);
-                    }
+                    CommitTypedNumber(textBox, e);
                     if (!textBox.IsReadOnly)
                     {
                         if (string.IsNullOrWhiteSpace(textBoxNumber.Text) == false
@@ -175,21 +164,32 @@
             }
         }
 
+        /// <summary>
+        /// Shared commit for the Enter and lost-focus paths.
+        /// </summary>
+        private void CommitTypedNumber(TextBox textBox, EventArgs e)
+        {
+            // Every non-digit is stripped, so "1,200個" parses as 1200 and "-3" as 3. Empty
+            // text or a number beyond int range fails TryParse and keeps the old quantity.
+            // The event fires only when the integer differs from the truncated stored value.
+            Regex regex = new Regex("[^0-9]");
+            int c;
+            if (int.TryParse(regex.Replace(textBox.Text, ""), out c)
+                && c >= 0 && (int)m_Num != c)
+            {
+                m_Num = c;
+                OnNumberChanged(e);
+            }
+        }
+
         private void textBoxNumber_LostFocus(object sender, RoutedEventArgs e)
         {
             TextBox textBox = sender as TextBox;
             if (textBox != null)
             {
-                // Repeats the Enter logic so that clicking away from the box also commits the
-                // typed quantity.
-                Regex regex = new Regex("[^0-9]");
-                int c;
-                if (int.TryParse(regex.Replace(textBox.Text, ""), out c)
-                    && c >= 0 && (int)m_Num != c)
-                {
-                    m_Num = c;
-                    OnNumberChanged(e);
-                }
+                // Uses the same commit as Enter so that clicking away from the box also commits
+                // the typed quantity.
+                CommitTypedNumber(textBox, e);
                 if (!textBox.IsReadOnly)
                 {
                     if (string.IsNullOrWhiteSpace(textBoxNumber.Text) == false
